The stat tests mostly stay inside the comfortable middle of each rule. Nothing pins down a score written past either end while the change listeners are attached, an untagged object drifting through a stat zone, a timed bonus that has been spent before it expires, a hit that takes an object to exactly zero, the player's own shot touching the player, or the second ten-thousand-point life. These limits are where such rules usually break, so a regression there would go unnoticed. Please cover them, keeping every check we already have.

The rules these tests guard are nearly all about a limit: a maximum, a minimum, a tag, an expiry, a death at zero, a step every ten thousand points. What the present lines feed them is mostly one value on the easy side of the limit. I want each rule to meet at least one input on or beyond its edge, and I want that to happen without touching any existing assertion.

The listener test is the clearest example. It writes 10, 5, score.maxValue and 0, and expects ON_INCR, ON_DECR, ON_MAX and ON_MIN. The top and bottom are written exactly, never overshot. An implementation that picks the event from the raw number before clamping, using an equality test against the limit, would satisfy all four writes and still misreport a score that jumps past its maximum.

So after that assertion I clear the list and write twice the maximum, then -20. The value has to read back as score.maxValue and then 0, and the listeners have to produce just ON_MAX and ON_MIN. I also register for the score's change event and expect it to carry the maximum and then 0, because a HUD or any other subscriber sees the event payload and not the number that was written. I use a doubling rather than adding one, since adding one to a large float can vanish in rounding and the write would then not overshoot at all.

I do this on the score and not on health. Pushing health below zero would probably set off the death handling, and the assertions would then depend on what that does to the stat. A score of 0 is already written in this test, so I know the stat can sit there harmlessly.

The zone test only ever sends the tagged player through the trigger. If the tag check disappeared from the zone, the present lines would still give true on enter and false on exit. I add an untagged rock. It enters first, and health must not start depleting. Then the player enters and depletion starts; the rock leaves, and depletion must still be on, because the player is still inside. Only the player's own exit, which stays as it is, turns it off. Checking the rock on the way out matters separately, since enter and exit are probably handled by separate methods and one can lose its check without the other.

The timed power-up is checked at expiry with its bonus intact: the score ends at 5 and the object is gone. The awkward case is a bonus that is no longer there to take back. I give it a test of its own, because the existing one already carries an extra score action and three event names, and mixing a spend into that would make its arithmetic harder to follow.

In that new test the power-up adds 50 to a score of 0, and the score is then lowered to 20. Nine seconds in, which is before the 10 second duration ends, it must still read 20. After another second and a half the power-up has expired. Taking 50 from 20 would give -30, and the stat should stop at 0. If the expiry ever wrote around the clamp, this would show -30 and fail, whereas the present ending of 5 would not notice.

For damage, the comment in the crate test says the third 60 reaches zero. The sequence from 150 is 90, 30 and then 30 points beyond what is left, so the crate never lands on zero itself. With a death check written as strictly below zero, that crate would still die and the test would still pass. I correct the comment so that it says the hit takes 30 more than is left, and I let a second object cover the exact landing.

That second object is a barrel with its default health, which I take to be 100 and which the check on the remaining 1 confirms in passing. It steps once so that it has started, then takes 99. It should have 1 left and no death counted. One more point brings it to exactly 0 and the count must be 1. Under the strictly-below mistake the count would stay at 0, which is the difference I am after. I count deaths with an integer instead of a flag, so a death raised twice by the same hit would also be caught.

I considered asserting that further damage to an already dead object does not raise OnDeath again. That is a fair question, but nothing in these lines says what the intended answer is, and I would be inventing a rule rather than pinning one. I leave it out. The same goes for a score that falls below a life step and climbs back over it.

The projectile test finishes with an enemy shot taking player health to 75. It never shows that the enemy flag is what made the difference. I fire once more, clear isEnemyProjectile on the new shot before the contact, and send it into another object tagged Player. Health must remain 75 after a step. If the flag were ignored, it would drop to 50. Clearing the flag on the finished shot is enough provided the projectile reads it at impact, which it probably does, and it avoids giving the Fire helper a parameter that a single call would use.

The life rule is announced as one life every ten thousand points, but the scores tried are 10500 and 12000, with lives at 2 for both. A rule that pays exactly once in a game passes that. I continue the climb: 19999 must still leave 2 lives, 21000 must give 3, and 29999 must leave 3. I go to 21000 and not to exactly 20000 because whether landing on the step itself counts is not settled by these lines, and a guess there could lock in the wrong reading.

The lives cap is the one thing to check there: the rule needs room for a third life, which the stat probably allows. The game-over check that follows sets lives to 0 explicitly, so starting it from 3 instead of 2 makes no difference to what it asserts.

All of this stays within calls the tests already make, so no import and no helper is needed. Nothing in the game code changes. If one of these cases fails when it is first run, that is a finding about the rule concerned, and the expected value should be reconsidered only if the rule turns out to be intended differently.

@@ -82,6 +82,18 @@
             score.value = score.maxValue;
             score.value = 0;
             Assert.Equal(new[] { "ON_INCR", "ON_DECR", "ON_MAX", "ON_MIN" }, fired);
+            // Writing past either end counts as reaching that end. Twice the maximum stops at the
+            // maximum and a negative score stops at 0, so the listeners hear only ON_MAX and
+            // ON_MIN, and the change event carries the clamped values.
+            fired.Clear();
+            var changes = new List<float>();
+            EventManager.RegisterEvent<PlayerStat>(score.onChangeEventName, s => changes.Add(s.value));
+            score.value = score.maxValue * 2;
+            Assert.Equal(score.maxValue, score.value);
+            score.value = -20;
+            Assert.Equal(0, score.value);
+            Assert.Equal(new[] { "ON_MAX", "ON_MIN" }, fired);
+            Assert.Equal(new[] { score.maxValue, 0f }, changes);
         }
 
         [Fact]
@@ -94,9 +106,16 @@
             var zoneCollider = zone.gameObject.AddComponent<BoxCollider>();
             zoneCollider.isTrigger = true;
             var player = new GameObject("Player") { tag = "Player" }.AddComponent<SphereCollider>();
-            // A plain contact is an enter. An object tagged Player touching the trigger starts
-            // health running down, and the Exit contact stops it again.
+            // A plain contact is an enter. The zone answers only to an object tagged Player, so an
+            // untagged rock rolling into the trigger leaves health alone.
+            var rock = new GameObject("Rock").AddComponent<SphereCollider>();
+            UnityHost.Contact(zoneCollider, rock);
+            Assert.False(stats.GetStat("health").depleteOverTime);
+            // The player touching the trigger starts health running down. The rock leaving does
+            // not stop it while the player is still inside; the player's own Exit contact does.
             UnityHost.Contact(zoneCollider, player);
+            Assert.True(stats.GetStat("health").depleteOverTime);
+            UnityHost.Contact(zoneCollider, rock, "Exit");
             Assert.True(stats.GetStat("health").depleteOverTime);
             UnityHost.Contact(zoneCollider, player, "Exit");
             Assert.False(stats.GetStat("health").depleteOverTime);
@@ -138,6 +157,29 @@
         }
 
         [Fact]
+        public void ATimedPowerUpWhoseBonusWasSpentLeavesItsStatAtZeroWhenItExpires()
+        {
+            PlayLevel();
+            var powerUp = new GameObject("Powerup").AddComponent<PowerUpStat>();
+            powerUp.powerupName = "Double";
+            powerUp.statName = "Score";
+            powerUp.valueChange = 50;
+            powerUp.duration = 10;
+            powerUp.Collect();
+            Assert.Equal(50, stats.score);
+            // Most of the bonus is gone before the power-up runs out. At 9 s it has not expired
+            // yet, so the score is still what was left.
+            stats.score = 20;
+            UnityHost.Run(9f, 0.1f);
+            Assert.Equal(20, stats.score);
+            // By 10.5 s it has expired. Taking 50 back from 20 would give -30, and the stat stops
+            // at 0 instead.
+            UnityHost.Run(1.5f, 0.1f);
+            Assert.False(powerUp);
+            Assert.Equal(0, stats.score);
+        }
+
+        [Fact]
         public void FloatingTextFromAPooledDefinitionRisesAndHidesAtItsEnd()
         {
             var prefab = new GameObject("Text");
@@ -180,7 +222,7 @@
             bool died = false;
             crate.OnDeath += () => died = true;
             // Starting from 150: the first 60 leaves 90 and the second leaves 30, so there is no
-            // death yet. The third 60 reaches zero and raises OnDeath.
+            // death yet. The third 60 takes 30 more than is left and raises OnDeath.
             crate.Damage(60);
             crate.Damage(60);
             Assert.False(died);
@@ -191,6 +233,18 @@
             // compares as destroyed.
             UnityHost.Step();
             Assert.False(crate);
+
+            // Landing on exactly zero kills too. The barrel keeps its default health of 100, so 99
+            // leaves it alive with 1, and the last single point raises OnDeath once.
+            var barrel = new GameObject("Barrel").AddComponent<ObjectStatGenericHealth>();
+            int deaths = 0;
+            barrel.OnDeath += () => deaths++;
+            UnityHost.Step();
+            barrel.Damage(99);
+            Assert.Equal(1, barrel.currentHealth);
+            Assert.Equal(0, deaths);
+            barrel.Damage(1);
+            Assert.Equal(1, deaths);
 
             // Player damage lowers the health stat from 100 to 70. It also spawns a clone of the
             // VFX object and Unity's "One shot audio" object for the clip.
@@ -242,6 +296,13 @@
             // from 100 to 75.
             UnityHost.Contact(Fire(), new GameObject("Player") { tag = "Player" }.AddComponent<BoxCollider>());
             Assert.Equal(75, stats.health);
+            // With the enemy flag cleared before the hit, the shot is the player's own. Touching an
+            // object tagged Player then costs no health, so the stat stays at 75.
+            var ownShot = Fire();
+            shot.GetComponent<Projectile>().isEnemyProjectile = false;
+            UnityHost.Contact(ownShot, new GameObject("Player") { tag = "Player" }.AddComponent<BoxCollider>());
+            UnityHost.Step();
+            Assert.Equal(75, stats.health);
         }
 
         [Fact]
@@ -288,6 +349,15 @@
             Assert.Equal(2, stats.lives);
             stats.score = 12000;
             Assert.Equal(2, stats.lives);
+            // 19999 is the last whole score below the second step, so it still gives nothing.
+            stats.score = 19999;
+            Assert.Equal(2, stats.lives);
+            // Passing 20000 grants the next life (2 to 3), and climbing on within the same ten
+            // thousand does not grant it again.
+            stats.score = 21000;
+            Assert.Equal(3, stats.lives);
+            stats.score = 29999;
+            Assert.Equal(3, stats.lives);
             // Lives reaching zero end the game, and the animated text shows GAME OVER.
             stats.lives = 0;
             Assert.Contains("GAME OVER", texts);
